When one selected object is very heavy at the current mid-ordinate distance, the conversion command warns about the whole selection. The user can only pick a coarser distance, convert everything slowly, or stop. Nothing says how many objects cause the warning, so a single long curve can hold up a selection that would otherwise convert quickly. The warning should say how many of the selected objects are affected, and it should let the user convert the others while leaving the heavy ones untouched, including when sources are to be erased. The existing choices must keep working as they do now.

The weakness is in what the first pass keeps. ConvertTo3DPline calls the grading routine for every selected object with -1 as the second argument, but it remembers only highestOldIdValue, the largest OldIdPtr that came back. Once the loop is over, the code knows that something reached 10000. It no longer knows which object that was, or how many there were.

Every later decision inherits that loss. The warning can offer only Mid-ordinate, Yes and No, and each of these applies to the selection as a whole. Mid-ordinate changes the accuracy for all objects, Yes accepts the slow conversion for all of them, and No throws the selection away. A user with one troublesome curve has to compromise on every object or start over with a narrower selection, without being told which object to leave out.

An example makes this concrete. Suppose that three objects give 120, 9800 and 15000. Under the present lines highestOldIdValue ends as 15000, so the warning appears. Answering Yes passes all three ids to Draw3DPolyline, and answering No converts none of them. Nothing on the command line says that the first two objects are below the limit.

The remedy is to keep the objects instead of the maximum. I collect every ObjectId whose OldIdPtr reaches 10000 into a list called slowIds, and the warning loop runs while that list is not empty. A maximum of at least 10000 and a non-empty list of values of at least 10000 are the same condition, so the warning appears in exactly the cases where it appears today. The comparison stays inclusive: 10000 counts as slow and 9999 does not.

With the list available, the warning can be specific. Before the keyword prompt I write a line with the number of slow objects and the size of the selection. For the three objects above it reads "1 of 3 selected objects are slow at this mid-ordinate distance." The existing prompt text stays as it is, because it still describes the situation correctly and translations probably already exist for it.

The new choice is a Skip keyword. It walks through the selection in order, keeps the ids that are not in slowIds, and hands those to Draw3DPolyline. In the example, the objects with 120 and 9800 are converted and the one with 15000 is left alone. A closing message, "Objects left unconverted: 1", tells the user that the drawing still holds an object that needs attention. Without that line, a partial conversion could easily pass for a complete one.

Erasing sources needs care, because leaving out an object must not cost the user the original curve. Draw3DPolyline receives an array of ids and, as its own description says, erases a source object after the call for that object. Since the slow ids are never in the array, they are neither converted nor erased. I therefore need no extra condition for erasing, and Draw3DPolyline keeps its signature and its behaviour.

One case makes Skip pointless: every selected object may be slow. If two objects give 15000 and 10000, both are in slowIds and skipping them would convert nothing. I add the keyword only when slowIds.Count is smaller than psr.Value.Count, so in that case the user sees the same three choices as today. The same holds for a selection of one object, which gets the count line "1 of 1" and no Skip. The default remains No in every case, so pressing Enter at the warning still ends the command.

The Mid-ordinate branch has to refresh the list as well. Today it resets highestOldIdValue to 0 and repeats the same measuring loop over the selection after saving the new distance. If only the first pass built the list, Skip could act on objects that were slow at the previous distance. I move the measuring into one private method, FindSlowObjects, and call it in both places, so that the count, the offer of Skip and the objects left out always belong to the distance currently in the settings.

Consider how that plays out when the user enters a coarser distance and the values drop to 60, 4900 and 7500. The list is then empty, the loop ends, and the last keyword is still Mid-ordinate, so the whole selection is converted, as it is now. If the third value is still 12000, the loop prompts again, and Skip leaves out only that object. Each round makes the same number of measuring calls as before, one per selected object, because the list comes out of the calls that the loop already makes.

I considered two other ways. One is to ask about each slow object separately, but with many slow curves that becomes a long series of prompts, and the present design clearly asks one question for the whole selection. The other is to convert the slow objects at a coarser distance automatically. That would produce polylines of differing accuracy from one command without the user having chosen it. Leaving them out is predictable, and the user can run the command again on just those objects with a distance that suits them.

For the lookup I use List<ObjectId> and Contains, which compares ids by value. A linear search is good enough here, because it runs once per selected object and only when the user chooses Skip, and the grading calls probably take far longer. The list type requires the System.Collections.Generic import. I also give the limit a named constant, SlowOldIdValue, next to FindSlowObjects, so that its value and its meaning stand together.

Callers should not notice any change in how they use the class. One caller sets MidOrdinateDist on _settings and passes its own ids straight to Draw3DPolyline, so it never reaches the warning. Other callers run ConvertTo3DPline without arguments, and that signature is unchanged. Several comments do become wrong, though: the file header and the notes around the first pass speak of keeping the largest value, and the note on _settings says that it is shared by both methods, although a third method now reads it. I correct those together with the code.

A test should fix the boundary first: 9999 raises no warning and 10000 does. Next, with values of 120, 9800 and 15000, Skip should convert two objects and leave the third in the drawing even when EraseObject is "Yes". A selection that is entirely slow should not offer Skip, and choosing Skip after entering a new distance should use the values measured at that new distance. Yes, No and cancelling should behave as they do now. These checks need a running AutoCAD session or a substitute for the prompts, so whether the present test setup can drive them still has to be checked.

@@ -2,10 +2,10 @@
  * Runs a command that passes selected lines, arcs, circles and polylines through
  * MyCommands.mitero_autocadgrading, using a mid-ordinate distance and an erase-source choice kept
  * in a settings object. ConvertTo3DPline selects the objects and lets the user change both options
- * in a loop. It then calls the grading routine once per object and keeps the largest returned
- * OldIdPtr. If that value reaches 10000, it warns and offers a new distance, proceeding anyway, or
- * stopping. Draw3DPolyline makes the final call per object, erases sources when asked, and saves
- * the settings.
+ * in a loop. It then calls the grading routine once per object and collects the objects whose
+ * returned OldIdPtr reaches 10000. If there are any, it warns and offers a new distance, proceeding
+ * anyway, leaving those objects out, or stopping. Draw3DPolyline makes the final call per object,
+ * erases sources when asked, and saves the settings.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +14,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Mitero.Translations;
 using BrimeRix.ACADLib;
+using System.Collections.Generic;
 using System.Windows;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -128,31 +129,31 @@
             if (pr.Status == PromptStatus.Cancel)
                 return;
 
-            // First pass: each object is run with -1 as the second argument, and only the returned
-            // OldIdPtr, read as a number, is used, keeping the largest. For example, values 120,
-            // 9800 and 15000 leave 15000, which triggers the warning.
-            long highestOldIdValue = 0;
-            foreach (SelectedObject so in psr.Value)
-            {
-                var newObjectId = MyCommands.mitero_autocadgrading(so.ObjectId, -1, 0, 0, 0, -1.0, _settings.Settings.MidOrdinateDist);
-                if ((long)newObjectId.OldIdPtr > highestOldIdValue)
-                {
-                    highestOldIdValue = (long)newObjectId.OldIdPtr;
-                }
-            }
-            if (highestOldIdValue >= 10000)
+            // First pass: only the objects that are slow at the current distance are kept. For
+            // example, values 120, 9800 and 15000 leave the third object in the list, which
+            // triggers the warning.
+            List<ObjectId> slowIds = FindSlowObjects(psr.Value.GetObjectIds());
+            if (slowIds.Count > 0)
             {
                 // Each round prompts again. Mid-ordinate takes a new distance, saves it and
-                // recomputes the largest value; Yes converts at the current distance; No ends the
-                // command. The loop ends by itself only when a recomputed value falls below 10000.
-                while (highestOldIdValue >= 10000)
+                // collects the slow objects anew; Yes converts everything at the current distance;
+                // Skip converts everything except the slow objects; No ends the command. The loop
+                // ends by itself only when a new distance leaves no slow objects.
+                while (slowIds.Count > 0)
                 {
                      pko = new PromptKeywordOptions("\nMid-ordinate distance is very small, operation might be very slow. Would you like to proceed or".Translate() + " ");
                      pko.Keywords.Clear();
                     pko.Keywords.Add("Mid-ordinate", "Mid-ordinate".Translate());
                     pko.Keywords.Add("Yes", "Yes".Translate());
                     pko.Keywords.Add("No", "No".Translate());
+                    // Skipping makes sense only when some objects would still be converted.
+                    if (slowIds.Count < psr.Value.Count)
+                    {
+                        pko.Keywords.Add("Skip", "Skip".Translate());
+                    }
                     pko.Keywords.Default = "No";
+
+                    ed.WriteMessage(string.Format("\n{0} of {1} selected objects are slow at this mid-ordinate distance.".Translate(), slowIds.Count, psr.Value.Count));
 
                      // Any result other than OK ends the command.
                      pr = ed.GetKeywords(pko);
@@ -171,22 +172,28 @@
 
                         // Saving here keeps the new distance even if a later prompt is cancelled.
                         _settings.SaveSettings();
-                        highestOldIdValue = 0;
-
-
-                        foreach (SelectedObject so in psr.Value)
+                        slowIds = FindSlowObjects(psr.Value.GetObjectIds());
+                    }
+
+                    else if (pr.StringResult == "Yes")
+                    {
+                        Draw3DPolyline(psr.Value.GetObjectIds());
+                        return;
+                    }
+                    else if (pr.StringResult == "Skip")
+                    {
+                        // The slow objects are not passed on, so they are neither converted nor
+                        // erased.
+                        List<ObjectId> remainingIds = new List<ObjectId>();
+                        foreach (ObjectId objectId in psr.Value.GetObjectIds())
                         {
-                            var newObjectId = MyCommands.mitero_autocadgrading(so.ObjectId, -1, 0, 0, 0, -1.0, _settings.Settings.MidOrdinateDist);
-                            if ((long)newObjectId.OldIdPtr > highestOldIdValue)
+                            if (!slowIds.Contains(objectId))
                             {
-                                highestOldIdValue = (long)newObjectId.OldIdPtr;
+                                remainingIds.Add(objectId);
                             }
                         }
-                    }
-
-                    else if (pr.StringResult == "Yes")
-                    {
-                        Draw3DPolyline(psr.Value.GetObjectIds());
+                        Draw3DPolyline(remainingIds.ToArray());
+                        ed.WriteMessage(string.Format("\nObjects left unconverted: {0}".Translate(), slowIds.Count));
                         return;
                     }
                     else if (pr.StringResult == "No")
@@ -194,8 +201,8 @@
                         return;
                     }
                 }
-                // Reached after a new distance brought the value under 10000; the last keyword is
-                // then Mid-ordinate, so the conversion proceeds with that distance.
+                // Reached after a new distance left no slow objects; the last keyword is then
+                // Mid-ordinate, so the conversion proceeds with that distance.
                 if (pr.StringResult == "Mid-ordinate")
                 {
                     Draw3DPolyline(psr.Value.GetObjectIds());
@@ -236,7 +243,30 @@
         }
 
         /// <summary>
-        /// Loaded under the name MiteroConvertTo3DPoly and shared by both methods; MidOrdinateDist
+        /// OldIdPtr value, read as a number, from which an object counts as slow to convert.
+        /// </summary>
+        private const long SlowOldIdValue = 10000;
+
+        /// <summary>
+        /// Calls the grading routine with -1 as the second argument for each object, at the current
+        /// mid-ordinate distance, and returns the objects whose OldIdPtr reaches SlowOldIdValue.
+        /// </summary>
+        private List<ObjectId> FindSlowObjects(ObjectId[] objectIDs)
+        {
+            List<ObjectId> slowIds = new List<ObjectId>();
+            foreach (var objectId in objectIDs)
+            {
+                var newObjectId = MyCommands.mitero_autocadgrading(objectId, -1, 0, 0, 0, -1.0, _settings.Settings.MidOrdinateDist);
+                if ((long)newObjectId.OldIdPtr >= SlowOldIdValue)
+                {
+                    slowIds.Add(objectId);
+                }
+            }
+            return slowIds;
+        }
+
+        /// <summary>
+        /// Loaded under its own settings name and shared by the methods above; MidOrdinateDist
         /// and EraseObject on its Settings object are the only values read and written.
         /// </summary>
         public ConvertTo3DPolySettings _settings = new ConvertTo3DPolySettings("MiteroConvertTo3DPoly");
